The fade surface that CreateFadeRenderer builds does not cover the screen for every camera. On a perspective camera it has a fixed size, so a far-out near clip plane or a very wide field of view leaves unfaded strips along the edges. On either kind of camera, if the near and far clip planes are almost touching, the surface lands behind the far plane and is never drawn. A fade has to hide the whole picture. Make it cover the view at creation time in these cases too, while cameras with ordinary settings keep the surface they get today.

CreateFadeRenderer places its surface at nearClipPlane + 0.01 in front of the camera, in both the orthographic and the perspective branch. The quad in the orthographic branch is scaled to the view, but the plane in the perspective branch is only positioned and rotated, and the comment there says outright that it keeps its default scale. Unity's plane primitive is 10 units on a side at scale 1, so the fade silently assumes that the view at that distance is never larger than 10 units in either direction.

That assumption holds for a small near clip plane and a normal field of view, which is why it is easy to miss. With near 0.3, a 60 degree vertical field of view and a 16:9 aspect, the surface sits at 0.31 and the view there is about 0.36 high and 0.64 wide, so the plane covers it many times over. With near 10 and the same lens, the distance is 10.01 and the view is about 11.56 by 20.55. The present plane then leaves roughly 5.3 units uncovered on the left and right and 0.8 at the top and bottom. A wide lens does it as well: near 0.3 at 170 degrees gives a view about 12.6 wide.

The second gap is the fixed 0.01 itself. Nothing compares it with farClipPlane. If near is 0.3 and far is 0.305, the surface goes to 0.31, beyond the far plane, and is clipped away entirely. This applies to the quad just as much as to the plane, because both use the same expression, so correcting only the perspective branch would leave half of it in place.

For the distance I take the smaller of near + 0.01 and the midpoint between the clip planes. The midpoint is only smaller when the planes are less than 0.02 apart, so any ordinary camera keeps exactly the distance it has now. The 0.3 and 0.305 camera gets 0.3025, which is inside the range. One small helper serves both branches, so they cannot drift apart.

For the size I compute the view height at that distance from fieldOfView, multiply by the camera's aspect for the width, and divide the longer side by 10. The result is never allowed below 1. I could fit the plane tightly to the view, as the orthographic branch does with its quad, but that would shrink the surface for every ordinary perspective camera and remove the slack that today absorbs a field of view that widens later. Growing only when needed leaves the common case alone: the near 0.3 camera still gets a factor of 1, while near 10 gets about 2.05 and a plane about 20.55 on a side. Covering the longer side with a square plane is also simpler than scaling two axes of a rotated object separately.

I multiply the existing localScale instead of assigning a fresh one. The object is parented through transform.parent, which preserves its world size, so its local scale may already differ from one if the camera's transform is scaled. With a factor of 1 the multiplication changes nothing. I am not trying to correct the position for a scaled camera; the current placement already assumes an unscaled one, and that is a separate matter.

BattleCamera and BattleSkillCamera both pass their own Camera component and use the returned Renderer, so the signature and the disabled initial state must stay as they are. The view is measured once, at creation. If either camera later zooms out far enough, a surface could still become too small; whether that happens in practice still has to be checked, and following the lens every frame would belong in the cameras. I state the one-time measurement in the summary, and the comment about the default scale has to change because it would no longer be true.

A test should pin both sides of each threshold. A perspective camera at near 0.3, 60 degrees and 16:9 keeps an unchanged scale and a local z of 0.31; the same camera at near 10 gets a plane at least as wide as the view at 10.01. For near 0.3 and far 0.305, both the orthographic and the perspective surface should sit strictly between the two planes. The comparisons need a small float tolerance.

@@ -124,9 +124,11 @@
         }
 
         /// <summary>
-        /// Builds the fade surface as a child of the camera, 0.01 past the near clip plane, and
-        /// returns its renderer disabled for the caller to enable. A null camera logs an error and
-        /// returns null.
+        /// Builds the fade surface as a child of the camera, 0.01 past the near clip plane (or
+        /// midway to the far clip plane when the two are closer than 0.02), and returns its
+        /// renderer disabled for the caller to enable. The surface covers the camera's view as it
+        /// is at the time of the call; later changes to the camera do not resize it. A null camera
+        /// logs an error and returns null.
         /// </summary>
         public static Renderer CreateFadeRenderer(Camera targetCamera)
         {
@@ -144,7 +146,7 @@
                 // Orthographicの場合は透視投影でPlaneになるようにパースを合わせて配置する。
                 rendererObj = GameObject.CreatePrimitive(PrimitiveType.Quad);
                 rendererObj.transform.parent = targetCamera.transform;
-                rendererObj.transform.localPosition = new Vector3(0, 0, targetCamera.nearClipPlane + 0.01f);
+                rendererObj.transform.localPosition = new Vector3(0, 0, GetFadeDistance(targetCamera));
                 rendererObj.transform.localRotation = Quaternion.identity;
                 // The quad is scaled to fill the orthographic view: height is twice
                 // orthographicSize, and width is that height times the screen aspect, corrected by
@@ -157,10 +159,13 @@
             {
                 rendererObj = GameObject.CreatePrimitive(PrimitiveType.Plane);
                 rendererObj.transform.parent = targetCamera.transform;
-                rendererObj.transform.localPosition = new Vector3(0, 0, targetCamera.nearClipPlane + 0.01f);
+                float fadeDistance = GetFadeDistance(targetCamera);
+                rendererObj.transform.localPosition = new Vector3(0, 0, fadeDistance);
                 // The plane primitive lies flat, so a 90 degree turn about x makes it face the
-                // camera; it keeps its default scale.
+                // camera.
                 rendererObj.transform.localRotation = Quaternion.Euler(new Vector3(90.0f, 0, 0));
+                // It keeps its default scale unless the view at that distance is larger.
+                rendererObj.transform.localScale *= GetFadePlaneScale(targetCamera, fadeDistance);
             }
 
             rendererObj.name = "fadeRenderer";
@@ -199,6 +204,31 @@
             return fadeRenderer;
         }
 
+        /// <summary>
+        /// Distance from the camera to the fade surface. It never reaches the far clip plane, even
+        /// when the clip planes are almost touching: near 0.3 and far 0.305 give 0.3025.
+        /// </summary>
+        private static float GetFadeDistance(Camera targetCamera)
+        {
+            float nearClip = targetCamera.nearClipPlane;
+            float middle = nearClip + (targetCamera.farClipPlane - nearClip) * 0.5f;
+            return Mathf.Min(nearClip + 0.01f, middle);
+        }
+
+        /// <summary>
+        /// Factor by which the plane primitive must grow to cover a perspective view at the given
+        /// distance. It is never below 1, so the plane is not shrunk to fit a small view.
+        /// </summary>
+        private static float GetFadePlaneScale(Camera targetCamera, float distance)
+        {
+            // The plane primitive is 10 units on a side at scale 1.
+            const float planeSize = 10.0f;
+
+            float viewHeight = 2.0f * distance * Mathf.Tan(targetCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+            float viewWidth = viewHeight * targetCamera.aspect;
+            return Mathf.Max(1.0f, Mathf.Max(viewWidth, viewHeight) / planeSize);
+        }
+
         //	アニメーションステートを名前で検索して取得
 
         public static AnimationState GetAnimationState(Animation animation, string stateName)
